Fading an object whose renderer carries several materials only fades the first one. On a fade-out the other parts stay solid until the whole object vanishes at the end, and on a fade-in they show at full strength from the first frame. Every material on the renderer should fade together, and after a fade-in each should be back on the shader it had before, even when they differ and even if the object was faded out twice in a row. Single-material objects should fade as they do now, and existing ways of starting a fade must keep working.

Apart from switching it on and off, everything the component does to the renderer goes through its `material` property. In Unity that property means the first material slot only. The shader swap, the read of the starting `_Opacity`, the per-frame write in `SetOpacity` and the restore after a fade-in all use it, so any further slot on the same renderer is never touched.

The effect is easy to see with a two-slot object, say a body in slot 0 and a trim in slot 1, faded out over 2 seconds from opacity 1. At 0.5 seconds the present lines give slot 0 an opacity of 0.75, while slot 1 still draws with its own shader at full strength. When the fade ends, `currentRenderer.enabled = false` hides both, so the trim pops out of view. On the way back the renderer is enabled first, so the trim appears solid at once while the body climbs from 0.

The memory of what to restore has the same limit. `shdr_oldShader` is one field holding one shader. Even if the swap reached every slot, putting that single shader back on all of them would be wrong whenever the slots use different ones. So the remembered state has to become one shader per slot, in slot order.

There is a second flaw in that memory, and it matters more once several shaders depend on it. A fade-out stores whatever shader is on the material at that moment. If the object has already been faded out, that is the transparent one. Take a material that starts on shader S: the first fade-out stores S, the second stores the transparent shader over it, and the next fade-in "restores" the transparent shader. The object never gets S back.

I fix that in the place where shaders are recorded. `RememberShaders` builds a fresh array the size of the current material list. For a slot that is not on the transparent shader it takes the current shader; for one that is, it carries over what was known before. In the same sequence the second fade-out then keeps S for the slot, and the fade-in ends on S. A material that was on the transparent shader from the beginning has nothing recorded, so it simply stays on it, which is also where it ends up today.

For reaching all slots, I take `currentRenderer.materials` once at the start of each fade, after the wait for other fades, and hold the array in a local for the whole run. Reading it inside the loop would be the closest match to the present style, but that property returns a new array each time, which is needless garbage on every frame. It would also let the array drift out of step with the starting opacities if the slot count changed halfway.

Holding the array has one consequence I accept. If some other script replaces the renderer's materials in the middle of a fade, the running fade keeps driving the ones it started with, whereas today each frame looks the material up again. A replacement that arrives mid-fade would not be wearing the transparent shader anyway, so today's fade does not handle that case properly either.

Starting opacity also has to be per material. The slots will normally agree, since they fade together, but a material swapped in between two fades can carry a different `_Opacity`, and one shared start value would make it jump. `UseTransparentShader` puts the shader on each material and returns an array of the values read straight afterwards. I keep those two steps together because the read only makes sense once the transparent shader is on, and that is the order the present code follows. The read now also happens for a zero-length fade, which just ignores the result.

The loop itself stays where it is in both coroutines. I considered moving it into a nested coroutine shared by the fade-in and the fade-out, as the two are near twins. However, both are public methods returning `IEnumerator`, so another behaviour could be running one directly, and a nested coroutine would bring in a question of which object owns it. That is a separate cleanup. Here only the interpolation line changes, to `LerpOpacity`, which applies the same progress fraction to each slot's own start value.

With the new lines, the two-slot example gives 0.75 on both slots at 0.5 seconds of a 2 second fade-out from 1, and 0 on both at the end. Fading in from 0, both sit at 0.25 after 0.5 seconds, matching the figure in the existing comment above the interpolation. Then both are set to 1 and each slot receives its own remembered shader. With one material, the arrays have length one and the arithmetic is the same as now.

Empty slots need care. A renderer can have a slot with no material assigned, and walking the whole list would run into a null there. Each helper therefore checks the material before using it, which also covers one that has been destroyed while a fade runs. The start value for an empty slot is left at 0 and never read.

The slot count can also change between recording and restoring. `RestoreShaders` stops at the shorter of the two lengths, and a slot without a remembered shader keeps the transparent one, the same rule the present code states for its single shader. I do not record again at the start of a fade-in: today a fade-in restores what was captured at wake-up or at the last fade-out, and recording there would alter the result for objects whose shader has been changed in the meantime.

One side effect is worth knowing. `materials` gives the renderer its own instance of every material, where `material` did so only for the first, and since `Awake` records the shaders this happens as soon as the component wakes. That is unavoidable if each slot is to fade independently of other objects sharing the asset. `Fader` adds this component at runtime and calls `StartFade` with the direction, duration and kill flag; nothing about that call changes.

A play mode test should use a renderer with two materials on different shaders. It should check that both `_Opacity` values match partway through a fade, that both reach 0 on a fade-out, and that each slot has its own shader again after a fade-in. A second case should fade out twice and then in, and expect the starting shaders. A third should include an empty slot, and a fourth should use a duration of 0, which skips the loop and must still set the final opacity on every material.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades this object's renderer by swapping in a transparent shader and driving its "_Opacity"
-/// float; one fade runs at a time, later calls queue behind it.
+/// Fades every material of this object's renderer by swapping in a transparent shader and driving
+/// its "_Opacity" float. A fade-in gives each material its own shader back at the end. One fade
+/// runs at a time, later calls queue behind it.
 /// </summary>
 public class cscr_AlphaFade : MonoBehaviour
 {
@@ -11,7 +12,11 @@
 	/// Static so the shader lookup by name happens once and is shared by every instance.
 	/// </summary>
 	private static Shader shdr_TransparentShader;
-	private Shader shdr_oldShader;
+	/// <summary>
+	/// The shader each material returns to after a fade-in, in the renderer's slot order. An entry
+	/// is null when no shader other than the transparent one was seen in that slot.
+	/// </summary>
+	private Shader[] shdr_oldShaders = new Shader[0];
 
 	private bool bool_fadeBusy;
 
@@ -37,8 +42,8 @@
 			Destroy(this);
 			return;
 		}
-		// Remembered so a fade-in can restore the opaque shader afterwards.
-		shdr_oldShader = GetComponent<Renderer>().material.shader;
+		// Remembered so a fade-in can restore the opaque shaders afterwards.
+		RememberShaders(currentRenderer.materials);
 	}
 
 	public void StartFade(bool fadeIn, float duration, bool killAfterFade)
@@ -72,15 +77,14 @@
 		bool_fadeBusy = true;
 		//Set renderer to enabled.
 		currentRenderer.enabled = true;
-		//Set material to transparent shader.
-		currentRenderer.material.shader = shdr_TransparentShader;
+		//Set every material to transparent shader and store their start opacities.
+		Material[] fadeMaterials = currentRenderer.materials;
+		float[] startOpacities = UseTransparentShader(fadeMaterials);
 		// If fade has duration...
 		if (duration > 0f)
 		{
 			// Store start time.
 			float startTime = Time.time;
-			// Store start opacity.
-			float startOpacity = currentRenderer.material.GetFloat("_Opacity");
 			//Go through loop until all fade time is used up.
 			do
 			{
@@ -95,19 +99,15 @@
 				{
 					// Progress runs from 0 to 1 over duration, e.g. 0.5 s into a 2 s fade from 0
 					// gives opacity 0.25.
-					SetOpacity(currentRenderer, Mathf.Lerp(startOpacity, 1, (Time.time - startTime) / duration));
+					LerpOpacity(fadeMaterials, startOpacities, 1f, (Time.time - startTime) / duration);
 					yield return null;
 				}
 
 			} while (Time.time - startTime <= duration);
 		}
-		//Set to final opacity and reset shader.
-		SetOpacity(currentRenderer, 1f);
-		// Restored only if one was captured; otherwise the transparent shader stays on.
-		if (shdr_oldShader)
-		{
-			currentRenderer.material.shader = shdr_oldShader;
-		}
+		//Set to final opacity and reset shaders.
+		SetOpacity(fadeMaterials, 1f);
+		RestoreShaders(fadeMaterials);
 		//Let everyone know this fade is no longer busy.
 		bool_fadeBusy = false;
 		//Destroy if class is set to do so after fading.
@@ -126,17 +126,16 @@
 		}
 		//Let everyone know this fade is busy.
 		bool_fadeBusy = true;
-		//Store current shader.
-		shdr_oldShader = currentRenderer.material.shader;
-		//Set to transparent shader.
-		currentRenderer.material.shader = shdr_TransparentShader;
+		//Store current shader of every material.
+		Material[] fadeMaterials = currentRenderer.materials;
+		RememberShaders(fadeMaterials);
+		//Set every material to transparent shader and store their start opacities.
+		float[] startOpacities = UseTransparentShader(fadeMaterials);
 		//If fade has length...
 		if (duration > 0f)
 		{
 			// Store start time.
 			float startTime = Time.time;
-			// Store start opacity.
-			float startOpacity = currentRenderer.material.GetFloat("_Opacity");
 			//Go through loop until all fade time is used up.
 			do
 			{
@@ -147,14 +146,14 @@
 				}
 				else
 				{
-					SetOpacity(currentRenderer, Mathf.Lerp(startOpacity, 0, (Time.time - startTime) / duration));
+					LerpOpacity(fadeMaterials, startOpacities, 0f, (Time.time - startTime) / duration);
 					yield return null;
 				}
 
 			} while (Time.time - startTime <= duration);
 		}
 		//Set to final opacity and hide renderer.
-		SetOpacity(currentRenderer, 0);
+		SetOpacity(fadeMaterials, 0f);
 		// Hidden fully so a zero-opacity object costs no draw and cannot be seen through shader
 		// quirks.
 		currentRenderer.enabled = false;
@@ -167,9 +166,75 @@
 		}
 	}
 
-	//Sets the transparent shaders opacity to value.
-	private static void SetOpacity(Renderer ren, float opacity)
-	{
-		ren.material.SetFloat("_Opacity", opacity);
+	//Remembers the current shader of every material, slot by slot.
+	private void RememberShaders(Material[] materials)
+	{
+		Shader[] remembered = new Shader[materials.Length];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (materials[i] && materials[i].shader != shdr_TransparentShader)
+			{
+				remembered[i] = materials[i].shader;
+			}
+			else if (i < shdr_oldShaders.Length)
+			{
+				// Still transparent from an earlier fade-out, so the shader known before it is kept.
+				remembered[i] = shdr_oldShaders[i];
+			}
+		}
+		shdr_oldShaders = remembered;
+	}
+
+	//Gives every material its remembered shader back.
+	private void RestoreShaders(Material[] materials)
+	{
+		for (int i = 0; i < materials.Length && i < shdr_oldShaders.Length; i++)
+		{
+			// Restored only if one was captured; otherwise the transparent shader stays on.
+			if (materials[i] && shdr_oldShaders[i])
+			{
+				materials[i].shader = shdr_oldShaders[i];
+			}
+		}
+	}
+
+	//Sets every material to the transparent shader and returns the opacity each one starts from.
+	private static float[] UseTransparentShader(Material[] materials)
+	{
+		float[] opacities = new float[materials.Length];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			// A renderer can have slots without a material.
+			if (materials[i])
+			{
+				materials[i].shader = shdr_TransparentShader;
+				opacities[i] = materials[i].GetFloat("_Opacity");
+			}
+		}
+		return opacities;
+	}
+
+	//Moves every material from its own start opacity towards the target; progress runs from 0 to 1.
+	private static void LerpOpacity(Material[] materials, float[] startOpacities, float target, float progress)
+	{
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (materials[i])
+			{
+				materials[i].SetFloat("_Opacity", Mathf.Lerp(startOpacities[i], target, progress));
+			}
+		}
+	}
+
+	//Sets the transparent shaders opacity to value on every material.
+	private static void SetOpacity(Material[] materials, float opacity)
+	{
+		foreach (Material mat in materials)
+		{
+			if (mat)
+			{
+				mat.SetFloat("_Opacity", opacity);
+			}
+		}
 	}
 }
